Installs started through this interop class run without any way for our code to see what the installer is doing. The only outlets are the installer's own dialogs and the log file. The installer message types are already declared here, but nothing consumes them. We want a caller, such as the product setup stub, to register a callback that receives installer messages (errors, action starts, progress and so on) filtered by message kind, and to decode the message type it is handed. That would let us show our own progress and error reporting without parsing log files afterwards.

The class declares the Windows Installer calls this program needs. It has transactions, MsiInstallProduct, reinstall and configure, internal UI level and logging, and product info lookup. It also declares MsiInstallMessage, the INSTALLMESSAGE_TYPE values from FATALEXIT through INSTALLEND. No function in the class takes or returns that enum. The message types only matter when the installer hands messages to an external UI handler, and the class cannot register one. Today a caller of MsiInstallProduct has two ways to learn what happens during an install: the installer's own dialogs, chosen through MsiSetInternalUI, and a log file set with MsiEnableLog. Neither gives the calling code live access to errors or progress.

The native function that fills this gap is MsiSetExternalUIW. It takes a handler function pointer, a DWORD message filter and an opaque context pointer, and it returns the previously installed handler. The filter uses the same INSTALLLOGMODE bits that MsiEnableLog takes, so the existing MsiEnableLogMode enum can serve as the filter type. I will mention that in its doc comment rather than declare a second copy of those values. The handler has the shape INT (LPVOID context, UINT messageType, LPCWSTR message). In managed code that becomes a delegate marked with UnmanagedFunctionPointer, using StdCall and CharSet.Unicode so the string arrives as UTF-16. I will name the delegate InstallUIHandler and give it the signature (IntPtr context, uint messageType, string message). The message type is declared uint because that matches the native UINT and because the masks below are naturally unsigned.

The declaration could be public and extern, like most of the file. The delegate lifetime argues against that. The marshaller creates a native thunk for the delegate, and the installer keeps that pointer after MsiSetExternalUI returns and calls it later, during MsiInstallProduct. If the managed delegate is collected, the installer calls into freed code. A bare public extern leaves every caller to keep the delegate alive, and it is easy to pass a lambda and forget. The file already has a pattern for this: MsiGetProductInfo is a private extern named __MsiGetProductInfo behind a public wrapper that handles the awkward part. I follow the same pattern. The private __MsiSetExternalUI does the call. The public MsiSetExternalUI stores the handler in a private static field, s_externalUIHandler, and then returns the previous handler pointer.

I store the new handler only after the native call returns. During the call the delegate is an argument and therefore reachable. Storing it afterwards means the old handler stays referenced until the installer has switched over, so there is no moment where the installer can still call a delegate the runtime may have dropped. One field is enough, because the installer keeps a single external handler per process; a new registration replaces the old one. Passing null as the handler marshals as a NULL pointer, which turns the external UI off. The wrapper then also clears the field.

The return value is the previous native handler pointer, declared as IntPtr. I keep it as IntPtr because it may point to a native handler this process did not create from a delegate, and marshalling it back as InstallUIHandler would be wrong then. A caller that only installs and removes its own handler can ignore the value. The doc comment says it is IntPtr.Zero when no handler was set.

The handler's return value has meaning to the installer. Zero means the handler did not handle the message, so the internal UI deals with it. Minus one means the handler itself failed. Positive values are dialog box results from IDOK to IDNO, and IDCANCEL on progress or action messages asks the installer to cancel. Returning raw ints from a lambda invites mistakes, so I add an MsiUIHandlerResult enum with ERROR = -1, NOTHANDLED = 0 and IDOK through IDNO as 1 to 7. The delegate still returns int, to stay faithful to the native signature. Callers cast the enum, which keeps the door open for any value the installer defines. I place the enum and the delegate right after INSTALLUILEVEL, next to the comment about the dialogs the installer can show.

Decoding messageType is the subtle part, and the existing doc on MsiInstallMessage already hints at it. The message type is the top byte, not a bit. A handler also receives MessageBox-style bits in the low bytes: buttons in the low nibble, icon in the next nibble, default button in the one after. Comparing the raw value against an enum member therefore fails whenever those bits are present. An error message with a warning icon arrives as 0x01000030. Casting that straight to MsiInstallMessage and comparing with INSTALLMESSAGE_ERROR gives false, and HasFlag(INSTALLMESSAGE_ERROR) is true for anything with bit 24 set. That includes USER at 0x03000000 and FILESINUSE at 0x05000000, so it cannot be used either.

To make the correct decoding obvious, I add public constants next to the enum. INSTALLMESSAGE_TYPEMASK is 0xFF000000. MB_TYPEMASK, MB_ICONMASK and MB_DEFMASK are 0x0000000F, 0x000000F0 and 0x00000F00, the standard Win32 masks for the low parts. I also add a GetMessageType(uint) helper that masks the top byte and casts to MsiInstallMessage. For 0x01000030 the helper gives 0x01000000, which is INSTALLMESSAGE_ERROR, and messageType & MB_ICONMASK gives 0x30. For a progress message, 0x0A000000, it gives INSTALLMESSAGE_PROGRESS, and the low masks give zero.

The cast inside GetMessageType deserves care. The masked value is a uint, and MsiInstallMessage is backed by int. All defined types fit easily, since the largest is 0x1B000000. An unknown top byte of 0x80 or above would overflow int in a checked build. I wrap the conversion in unchecked so it reinterprets the bits instead of throwing inside a native callback. An exception there would cross back into msi.dll, which is exactly what must not happen.

The comments need updating so they stay true. The MsiInstallMessage summary gets a sentence about the low-byte bits a handler receives and about masking before comparing. The MsiEnableLogMode summary notes that its bits are also the MsiSetExternalUI filter, since that is the type callers will pass. The MsiSetInternalUI summary gets a remark on how the two interact: a message the external handler handles, by returning non-zero, is not shown by the internal UI. Callers that pair INSTALLUILEVEL_NONE with a handler will rely on that.

The new declarations go in their own region after the general one, next to the other wrappers. The file already uses DllImport, StringBuilder and the InteropServices attributes, and UnmanagedFunctionPointer lives in System.Runtime.InteropServices, which is already imported. No new using is needed. Nothing existing is renamed or retyped. MsiInstallProduct keeps its signature, so the stub's call with a full path and a property string and the test's call with an empty command line compile and behave as before. A process that never calls MsiSetExternalUI sees no difference at all.

For tests, the decoding is pure and can be checked without the installer. GetMessageType(0x01000030) should give INSTALLMESSAGE_ERROR. GetMessageType(0x0A000000) should give INSTALLMESSAGE_PROGRESS. GetMessageType(0x1B000000) should give INSTALLMESSAGE_INSTALLEND. Masking 0x01000030 with MB_ICONMASK should give 0x30. An integration test in the style of the existing scratch test could register a handler with INSTALLLOGMODE_ACTIONSTART and INSTALLLOGMODE_INSTALLEND, run MsiInstallProduct on a stand-in package, and assert that the handler saw at least one ACTIONSTART message. It should then call MsiSetExternalUI(null, 0, IntPtr.Zero) to leave the process clean for other tests, since the handler is process-wide.

@@ -53,6 +53,8 @@
             /// Several names share a value: PROPERTYDUMP and PROGRESS are both 0x400, VERBOSE and
             /// INITIALIZE 0x1000, EXTRADEBUG and TERMINATE 0x2000, LOGONLYONERROR and SHOWDIALOG
             /// 0x4000. ToString may print either name of a pair, and setting one sets the other.
+            /// The same bits are the message filter of MsiSetExternalUI(): only message kinds whose
+            /// bit is set are passed to the external UI handler.
             /// </summary>
             INSTALLLOGMODE_FATALEXIT = 0x00000001,
             INSTALLLOGMODE_ERROR = 0x00000002,
@@ -96,6 +98,9 @@
             /// The message type is the top byte, not a single bit. FATALEXIT is 0, so HasFlag
             /// always reports it present. Joining types with | gives another type: ERROR | WARNING
             /// = 0x03000000, which is USER.
+            /// An external UI handler receives the type together with MB_* button, icon and default
+            /// button bits in the low bytes (for example 0x01000030 for an error with a warning
+            /// icon), so mask with INSTALLMESSAGE_TYPEMASK or use GetMessageType() before comparing.
             /// </summary>
             INSTALLMESSAGE_FATALEXIT = 0x00000000,
             INSTALLMESSAGE_ERROR = 0x01000000,
@@ -117,6 +122,13 @@
             INSTALLMESSAGE_INSTALLEND = 0x1B000000
         };
 
+        // Masks for the message type value an external UI handler receives.
+        // The top byte is the INSTALLMESSAGE type, the low bytes hold MessageBox style bits.
+        public const uint INSTALLMESSAGE_TYPEMASK = 0xFF000000;
+        public const uint MB_TYPEMASK = 0x0000000F;     // buttons (MB_OK, MB_OKCANCEL, ...)
+        public const uint MB_ICONMASK = 0x000000F0;     // icon (MB_ICONERROR, MB_ICONWARNING, ...)
+        public const uint MB_DEFMASK = 0x00000F00;      // default button (MB_DEFBUTTON1, ...)
+
         /// <summary>
         /// APPEND and FLUSHEACHLINE are separate bits; with APPEND unset an existing log file is
         /// overwritten.
@@ -149,6 +161,34 @@
             INSTALLUILEVEL_HIDECANCEL = 0x20,
             INSTALLUILEVEL_SOURCERESONLY = 0x100
         };
+
+        //Return values of an external UI handler (see MsiSetExternalUI())
+        public enum MsiUIHandlerResult : int
+        {
+            /// <summary>
+            /// NOTHANDLED (0) passes the message on to the internal UI, ERROR (-1) reports a
+            /// failure inside the handler. The others are dialog box results; returning IDCANCEL
+            /// for a progress or action message asks the installer to cancel the installation.
+            /// </summary>
+            ERROR = -1,
+            NOTHANDLED = 0,
+            IDOK = 1,
+            IDCANCEL = 2,
+            IDABORT = 3,
+            IDRETRY = 4,
+            IDIGNORE = 5,
+            IDYES = 6,
+            IDNO = 7
+        };
+
+        /// <summary>
+        /// Callback for MsiSetExternalUI(). context is the value passed when the handler was set.
+        /// messageType holds the INSTALLMESSAGE type in its top byte and MB_* bits in the low
+        /// bytes (see GetMessageType()). message is the message text and may be null.
+        /// Return one of the MsiUIHandlerResult values, cast to int.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+        public delegate int InstallUIHandler(IntPtr context, uint messageType, string message);
 
         //INSTALLSTATE
         public enum MsiInstallState
@@ -276,6 +316,8 @@
         /// This declaration has no CharSet or ExactSpelling, unlike the others. The return value is
         /// the previous UI level. The window handle is passed by ref, so on return it holds the
         /// previous owner window.
+        /// A message that a handler set with MsiSetExternalUI() handles (returns non-zero for) is
+        /// not shown by the internal UI.
         /// </summary>
         [DllImport("msi.dll", SetLastError=true)]
         public static extern int MsiSetInternalUI(
@@ -337,5 +379,45 @@
                    CallingConvention = CallingConvention.StdCall)]
         public static extern uint MsiCloseAllHandles();
         #endregion
+
+        #region MSI-Installer external UI support
+        // Keeps the handler passed to MsiSetExternalUI() reachable. The installer calls it through
+        // a native function pointer the garbage collector does not know about.
+        private static InstallUIHandler s_externalUIHandler;
+
+        [DllImport("msi.dll", CharSet = CharSet.Unicode, ExactSpelling = true,
+                   CallingConvention = CallingConvention.StdCall, EntryPoint = "MsiSetExternalUIW")]
+        private static extern IntPtr __MsiSetExternalUI(InstallUIHandler handler, 
+                                                        MsiEnableLogMode messageFilter, IntPtr context);
+
+        /// <summary>
+        /// Registers a handler that receives the installer messages selected by messageFilter
+        /// during later installer calls such as MsiInstallProduct(). Only one handler is active
+        /// per process; a new one replaces the previous one. Pass null and 0 to stop receiving
+        /// messages.
+        /// </summary>
+        /// <param name="handler">The callback, or null to remove the external UI.</param>
+        /// <param name="messageFilter">INSTALLLOGMODE bits of the message kinds to receive.</param>
+        /// <param name="context">Value passed back to the handler unchanged.</param>
+        /// <returns>The previous native handler pointer, or IntPtr.Zero if none was set.</returns>
+        public static IntPtr MsiSetExternalUI(InstallUIHandler handler, MsiEnableLogMode messageFilter,
+                                              IntPtr context)
+        {
+            IntPtr previous = __MsiSetExternalUI(handler, messageFilter, context);
+
+            // Only now the installer uses the new handler, so the old one may be released.
+            s_externalUIHandler = handler;
+            return previous;
+        }
+
+        /// <summary>
+        /// Returns the INSTALLMESSAGE type of a value passed to an external UI handler, with the
+        /// MB_* bits in the low bytes removed.
+        /// </summary>
+        public static MsiInstallMessage GetMessageType(uint messageType)
+        {
+            return (MsiInstallMessage)unchecked((int)(messageType & INSTALLMESSAGE_TYPEMASK));
+        }
+        #endregion
     };
 }
